The smoothing cache can publish NaN as a detector's average. If a detector has no valid reading since construction or Reset, for example because its first readings are at or above the 4.2949675E+06 limit, its window is empty and the stored average becomes 0/0. The same happens when the bound is set to 0. That NaN then flows to whatever shows or records the smoothed dose rate. An empty window should give an average of 0, which is the value the cache holds after construction and Reset. Averages of non-empty windows must not change.

In CachedDoserateDataForSmooth.PushData, each detector follows the same steps. A reading below 4.2949675E+06 is appended and the window is trimmed to m_CacheCountUpBound. Then tempTotalValue is reset to zero, the whole window is summed, and the slot is set to tempTotalValue divided by the list's Count. The division is done whether or not the list has entries. With float operands it does not throw on zero. It produces 0/0, which is NaN, and the existing comment at the first detector already says so.

A window can be empty at that point in two ways. In the first, no reading has been accepted since the constructor or Reset ran. The comparison against the limit is false for every reading so far, so the window stays empty and every push writes NaN. In the second, the bound is 0. SetCacheCountUpBound does no range check, so 0 is allowed. An accepted reading is appended, the count goes to 1, the trim loop sees 1 > 0, and it removes the reading again. The list ends empty and the slot gets NaN right after a valid reading.

The cache describes these slots as averages that start at 0. Both the constructor and Reset fill all eight with 0. So the state before any data is already defined as 0, and only a PushData call that leaves a window empty turns it into NaN. That break is the bug. A NaN in a displayed or logged dose rate is probably worse than a plain 0, and any later arithmetic on it also gives NaN.

My fix is to guard each division with a Count check. When the window has entries, the sum is divided by Count exactly as now. When it is empty, the division is skipped. The sum is still the 0 set just before the loop, so storing it writes 0. In code, tempTotalValue is divided in place only under the guard, and the slot is then assigned from tempTotalValue. That costs one small if block per detector, and the shared sum variable keeps doing the same job between the per-detector resets.

I also considered leaving the previous value in the slot when the window is empty. After construction or Reset that value is 0, so it would look the same there. With a bound of 0, though, it would keep showing an average from before the bound changed, which is stale data presented as current. Writing 0 gives one clear meaning: no samples means 0. A second option is to reject a bound of 0 in SetCacheCountUpBound. That would leave the never-valid case broken, and it would change a setter that accepts 0 today. The guard at the division covers both causes in the place where the NaN actually arises.

The change has to repeat for all eight detectors, slots 0 to 7, each checking its own list: m_ListCaheDoserate_FloatData1 to m_ListCaheDoserate_FloatData8. Fixing only the first detector would leave the other seven producing NaN. The PushData summary says the sum is divided by Count, so it needs a sentence about the empty case. The Reset summary says the averages are recomputed from the emptied windows on the next push, which today means NaN, so it must say they stay 0 until a valid reading arrives. The NaN sentence at the first detector becomes false and has to be rewritten. The line saying detectors two to eight repeat the steps should mention that the divide is guarded.

Here are two examples. On a fresh cache, push a frame whose first value is 5e6 and whose other values are 1. Today slot 0 becomes NaN, because 5e6 is rejected and 0/0 is computed, while slots 1 to 7 become 1. After the fix, slot 0 is 0 and the others are still 1. In the second, set the bound to 0 and push a frame of 3s. Today every slot is NaN. After the fix every slot is 0.

For non-empty windows the arithmetic is the same as before: the same float sum divided by the same int Count, just stored through the variable. A window of [2, 4] still averages 3, and a window of [2] still averages 2. Callers that set a bound of 2, push a frame of 2s, and then push a frame with one rejected reading get the same values as today, because none of those windows is empty. Slots for detectors that receive valid data are never affected by another detector's empty window, since each detector is guarded on its own.

Negative bounds stay outside this task. The setter's comment already says the bound must not be negative. With a negative bound the trim loop calls RemoveAt(0) on an empty list, and that exception happens before the division, so the guard does not change it. CachedDoserateDataForAxiPlotX has no division, and its peak comparison already skips values at or above the limit, so it needs nothing here.

A test should check these cases. A fresh smoothing cache given a frame with one out-of-range reading should report exactly 0f for that slot and the normal average for the rest. A Reset followed by such a frame should also give 0f. A bound of 0 followed by a valid frame should leave all eight slots at 0f, with no NaN. To pin the unchanged behaviour, a bound of 2 with pushes of 2 and then 4 should still report 3 for that detector.

@@ -358,8 +358,8 @@
     }
 
     /// <summary>
-    /// Leaves the eight averages at 0 until the next PushData recomputes them from the emptied
-    /// windows.
+    /// Sets the eight averages to 0. They stay 0 through later PushData calls until a detector's
+    /// window holds a valid reading again, because an empty window averages to 0.
     /// </summary>
     public void Reset()
     {
@@ -392,7 +392,7 @@
     /// <summary>
     /// Needs at least eight elements in ArrayDoserateFloat, like the plot cache. For each detector,
     /// a valid reading is appended and the window trimmed, and then the sum of the window is
-    /// divided by its Count.
+    /// divided by its Count. An empty window gives an average of 0 instead of NaN.
     /// </summary>
     public void PushData(float[] ArrayDoserateFloat, int DetectorCount)
     {
@@ -424,12 +424,17 @@
         }
 
         // With bound 60, the window [2, 4] and a reading of 6 give [2, 4, 6] and an average of 4.
-        // With bound 2, the 2 is dropped and the average becomes 5. If no valid reading has ever
-        // been stored for a detector, Count is 0 and the float division 0/0 gives NaN instead of
-        // throwing.
-        m_ListDoserateDataFloat_Smooth[0] = tempTotalValue / m_ListCaheDoserate_FloatData1.Count;
-
-        // Detectors two to eight each repeat the check, trim, sum and divide steps, using their
+        // With bound 2, the 2 is dropped and the average becomes 5. If no valid reading has been
+        // stored for a detector since construction or Reset, or a bound of 0 empties the window,
+        // Count is 0. The float division 0/0 would give NaN, so it is skipped and the zero sum is
+        // stored as the average.
+        if (m_ListCaheDoserate_FloatData1.Count > 0)
+        {
+            tempTotalValue /= m_ListCaheDoserate_FloatData1.Count;
+        }
+        m_ListDoserateDataFloat_Smooth[0] = tempTotalValue;
+
+        // Detectors two to eight each repeat the check, trim, sum and guarded divide steps, using their
         // own list and counter and average slot one below their detector number.
         if (ArrayDoserateFloat[1] < 4.2949675E+06)
         {
@@ -448,7 +453,11 @@
             tempTotalValue += m_ListCaheDoserate_FloatData2[tempIndex0];
         }
 
-        m_ListDoserateDataFloat_Smooth[1] = tempTotalValue / m_ListCaheDoserate_FloatData2.Count;
+        if (m_ListCaheDoserate_FloatData2.Count > 0)
+        {
+            tempTotalValue /= m_ListCaheDoserate_FloatData2.Count;
+        }
+        m_ListDoserateDataFloat_Smooth[1] = tempTotalValue;
 
 
         if (ArrayDoserateFloat[2] < 4.2949675E+06)
@@ -468,7 +477,11 @@
             tempTotalValue += m_ListCaheDoserate_FloatData3[tempIndex0];
         }
 
-        m_ListDoserateDataFloat_Smooth[2] = tempTotalValue / m_ListCaheDoserate_FloatData3.Count;
+        if (m_ListCaheDoserate_FloatData3.Count > 0)
+        {
+            tempTotalValue /= m_ListCaheDoserate_FloatData3.Count;
+        }
+        m_ListDoserateDataFloat_Smooth[2] = tempTotalValue;
 
         if (ArrayDoserateFloat[3] < 4.2949675E+06)
         {
@@ -487,7 +500,11 @@
             tempTotalValue += m_ListCaheDoserate_FloatData4[tempIndex0];
         }
 
-        m_ListDoserateDataFloat_Smooth[3] = tempTotalValue / m_ListCaheDoserate_FloatData4.Count;
+        if (m_ListCaheDoserate_FloatData4.Count > 0)
+        {
+            tempTotalValue /= m_ListCaheDoserate_FloatData4.Count;
+        }
+        m_ListDoserateDataFloat_Smooth[3] = tempTotalValue;
 
         // The fifth detector writes slot 4. An out-of-range reading here leaves its window and its
         // average unchanged, independent of the other detectors.
@@ -508,7 +525,11 @@
             tempTotalValue += m_ListCaheDoserate_FloatData5[tempIndex0];
         }
 
-        m_ListDoserateDataFloat_Smooth[4] = tempTotalValue / m_ListCaheDoserate_FloatData5.Count;
+        if (m_ListCaheDoserate_FloatData5.Count > 0)
+        {
+            tempTotalValue /= m_ListCaheDoserate_FloatData5.Count;
+        }
+        m_ListDoserateDataFloat_Smooth[4] = tempTotalValue;
 
 
         if (ArrayDoserateFloat[5] < 4.2949675E+06)
@@ -528,7 +549,11 @@
             tempTotalValue += m_ListCaheDoserate_FloatData6[tempIndex0];
         }
 
-        m_ListDoserateDataFloat_Smooth[5] = tempTotalValue / m_ListCaheDoserate_FloatData6.Count;
+        if (m_ListCaheDoserate_FloatData6.Count > 0)
+        {
+            tempTotalValue /= m_ListCaheDoserate_FloatData6.Count;
+        }
+        m_ListDoserateDataFloat_Smooth[5] = tempTotalValue;
 
 
 
@@ -549,7 +574,11 @@
             tempTotalValue += m_ListCaheDoserate_FloatData7[tempIndex0];
         }
 
-        m_ListDoserateDataFloat_Smooth[6] = tempTotalValue / m_ListCaheDoserate_FloatData7.Count;
+        if (m_ListCaheDoserate_FloatData7.Count > 0)
+        {
+            tempTotalValue /= m_ListCaheDoserate_FloatData7.Count;
+        }
+        m_ListDoserateDataFloat_Smooth[6] = tempTotalValue;
 
         
 
@@ -576,7 +605,11 @@
 
         // Summing in float means a window of 60 large readings can lose low-order digits before
         // the division.
-        m_ListDoserateDataFloat_Smooth[7] = tempTotalValue / m_ListCaheDoserate_FloatData8.Count;
+        if (m_ListCaheDoserate_FloatData8.Count > 0)
+        {
+            tempTotalValue /= m_ListCaheDoserate_FloatData8.Count;
+        }
+        m_ListDoserateDataFloat_Smooth[7] = tempTotalValue;
 
         
     }
